The patch helpers can only find a game method by name and binding flags. When the game has several overloads with that name, the lookup throws and the method cannot be patched at all. Callers should be able to say which overload they mean by its parameter types. Existing calls must keep working unchanged.

Both HarmonyHelper.AddPrefix and AddPostfix look up the target with classToPatch.GetMethod(functionToPatchName, flags). That lookup is fine for the two hooks set up in OnSubModuleLoad. The comment above it already admits the gap: several overloads sharing the name make GetMethod throw. The helpers give a caller no way to narrow the search, so any overloaded game method is out of reach unless they skip the helpers and call Harmony by hand.

The fix is a trailing optional parameter, System.Type[] parameterTypes = null, on both helpers. When it is null, the lookup is exactly today's GetMethod(name, flags) call, so both existing calls keep their behaviour. They pass their arguments by position and have no such argument. When it is given, the lookup uses the GetMethod overload that takes a binder, the types and modifiers, with null for the binder and the modifiers. That picks the overload whose parameters accept those types. I could also have added separate overloads of AddPrefix and AddPostfix, but that doubles the surface for no gain. The optional parameter stays source-compatible. Both helpers need the same choice, so I put it in one private FindTarget method instead of repeating the branch.

Some edge cases matter. An empty array is different from null: it selects the parameterless overload. With explicit types, a name or signature that matches nothing still gives null, as an unmatched name does today. So I keep the "gives null" part of the comment and rewrite the overload part to point at the new parameter. The patch-method lookup on patchClass is unchanged, so patch methods must still be public.

Take a hypothetical class with Foo(int) and Foo(string). A call with name "Foo" and Static | Public throws an ambiguous-match error under the current lines, and still does if no types are passed. Passing new[] { typeof(int) } now resolves to Foo(int), and passing new[] { typeof(bool) } gives null. A test should pin down three things: the ambiguous case now resolves with types, the no-types path still matches today's lookup, and an empty array picks the parameterless method.

@@ -42,11 +42,11 @@
     public static class HarmonyHelper
     {
         public static void AddPrefix(Harmony harmony, System.Type classToPatch, string functionToPatchName, BindingFlags flags,
-            System.Type patchClass, string functionPatchName)
+            System.Type patchClass, string functionPatchName, System.Type[] parameterTypes = null)
         {
-            // An unmatched name gives null here, and several overloads sharing the name make
-            // GetMethod throw.
-            var functionToPatch = classToPatch.GetMethod(functionToPatchName, flags);
+            // An unmatched name or signature gives null here. When several overloads share the
+            // name, pass parameterTypes to pick one; without them GetMethod throws.
+            var functionToPatch = FindTarget(classToPatch, functionToPatchName, flags, parameterTypes);
             // No flags are passed here, so only public methods are found; patch methods must be
             // public.
             var functionPatch = patchClass.GetMethod(functionPatchName);
@@ -54,11 +54,21 @@
         }
 
         public static void AddPostfix(Harmony harmony, System.Type classToPatch, string functionToPatchName, BindingFlags flags,
-            System.Type patchClass, string functionPatchName)
+            System.Type patchClass, string functionPatchName, System.Type[] parameterTypes = null)
         {
-            var functionToPatch = classToPatch.GetMethod(functionToPatchName, flags);
+            var functionToPatch = FindTarget(classToPatch, functionToPatchName, flags, parameterTypes);
             var functionPatch = patchClass.GetMethod(functionPatchName);
             harmony.Patch(functionToPatch, null, new HarmonyMethod(functionPatch));
         }
+
+        private static MethodInfo FindTarget(System.Type classToPatch, string functionToPatchName, BindingFlags flags,
+            System.Type[] parameterTypes)
+        {
+            // Without parameter types the lookup is by name only; an empty array selects the
+            // parameterless overload.
+            if (parameterTypes == null)
+                return classToPatch.GetMethod(functionToPatchName, flags);
+            return classToPatch.GetMethod(functionToPatchName, flags, null, parameterTypes, null);
+        }
     }
 }
